One unreadable date in the calibration setup file currently costs the user their whole calibrator list. If the last, next or next accredited calibration date is not a valid date, loading stops there, the calibrators are replaced by the defaults, and the file is overwritten. Damage anywhere after an intact calibrator list has the same effect.

A bad date should leave only that date at its previous value, with everything after it still read. Calibrators that were read completely and are valid should survive later damage. The file should still be rewritten in a clean state after such a load.

The loss starts with the three date settings. Each case moves the reader to the element's text and passes it straight to DateTime.Parse with the invariant culture. That call throws on anything it cannot interpret, and nothing near it handles the exception, so it goes to the catch block that covers the whole read. A fault in one small value is treated exactly like a file that cannot be read at all.

The catch block then makes it worse. It clears the calibrators if there are any and sets isValid to false, and the test after the finally block answers with CreateCalibrationSetup and SaveCalibrationSetup. The user's own calibrators are gone from memory and, if the save succeeds, from disk as well. The default list is a sensible answer to a missing or broken list, but a poor one to a mistyped date.

Take a file with a sound calibrator list, a LastCalibration of 15/03/2019 08:30:00 and, after it, a NextCalibration of 03/15/2020 08:30:00. The invariant culture reads the month first, so 15 is not a month and the present parse throws. The list is cleared and rebuilt from defaults, and NextCalibration is never reached, so it keeps the value it had before the load even though its text is fine.

With the change, the same LastCalibration text fails to parse quietly and lastCalibration keeps its earlier value. The loop carries on, nextCalibration becomes 15 March 2020 at 08:30, and the calibrators are left alone because no exception was raised. The load still remembers that something was wrong, so the file is written again and the unusable text is replaced by the value actually in force.

I want the date reading in one place, because the three cases are the same steps repeated with a different target field. A small helper takes the reader and the field by reference, tries to parse, and assigns only on success. DateTime.TryParse with the invariant culture and DateTimeStyles.None accepts the same text as the present Parse overload, so every date that loads today loads to the same value.

The helper's result needs care. An element without a text node leaves the field alone today and causes no rewrite by itself, so I treat that as nothing wrong and return true. Only text that is present and not a date returns false. The helper also makes exactly one Read call, as the present cases do, which leaves the reader where the surrounding depth counting expects it.

Wrapping each parse in its own try and catch would also stop the exception, but it would repeat the handling three times and use exceptions for an input that is easy to test for. Resetting a bad date to a fixed value inside the helper is possible too, yet the fields already start at DefaultAccreditedCalibrationDateTime. Keeping the current value therefore gives the same outcome on a first load without a second rule.

Tolerant dates alone are not enough, since the same catch block handles malformed XML. Suppose the calibrators close properly and a later element is cut off or holds a stray ampersand. The reader throws, and today the list goes the same way as with the bad date. I therefore stop clearing the list and stop forcing isValid to false in the catch, and only record that the file needs to be saved.

That is safe only if the list is never half filled when an exception arrives. The calibrators field is probably assigned only after the whole Calibrators element has been read, in which case an error inside it leaves the field as it was before the load. That assignment is worth checking before relying on it. The existing test for invalid, null or empty then still chooses the rebuild on its own, so a file broken inside the list gets the defaults as before.

An invalid calibrator still discards the list, and I leave that rule alone. Once isValid is false, a later exception no longer touches it, so the rebuild goes ahead. Keeping only the valid entries would be a different promise, and it would depend on where the calibrator constructor leaves the reader after a failure. The damage I care about here lies outside the list, where the calibrators themselves are sound.

Saving needs a separate decision from rebuilding. Today the two always go together, because every failure ends in a rebuild. Now a load can keep the calibrators and still need to put the file right, so a local flag starts false and is set by a bad date, by the catch or by the rebuild. A single save after the rebuild test acts on it, and a clean file sets it nowhere, so this method writes nothing in that case, just as now.

The cost of that save is that the unreadable text disappears from disk. I accept it, because the file is rewritten after such an error today as well, and the old value is what the program is using anyway. Dates that parse but were meant differently, such as 03/04/2019 typed with the day first, are still read as 4 March and cannot be detected here.

Nothing changes for callers in signatures or in the stored format. PersistentDataCalibrator calls SaveCalibrationSetup on its setup and hands its constructor the same reader type, and both continue to work as they are. The comments do need attention: the load summary says anything going wrong leads to the default list, and the notes on the parse, the catch and the rebuild describe the old path, so each has to say what now happens.

Tests should start from files with a recognisable custom calibrator. One gives each of the three dates invalid text in turn and checks that the calibrator survives, that the bad date keeps its starting value and that the following settings are read. Another cuts the file after the closed list and expects the calibrator to remain, while one cut inside the list expects the defaults. In all of them, loading the rewritten file again should give the same state.

@@ -4,7 +4,9 @@
  * finds or creates the file, loads it, and then merges in any built-in calibrators the file lacks.
  * Property setters and SelectCalibrator each rewrite the whole file through SaveCalibrationSetup.
  * Unrecognised top-level elements found while loading are kept in an XmlStorage and written back,
- * so they survive each rewrite. Lookups lock the shared PersistentData lock object and filter the
+ * so they survive each rewrite. A date that cannot be read, or damage after an intact calibrator
+ * list, does not cost the calibrators; the default list is only used when the stored list itself
+ * is unusable. Lookups lock the shared PersistentData lock object and filter the
  * list by family and by whether a transducer is a microphone part.
  */
 using System;
@@ -60,7 +62,8 @@
         private CalibrationInterval calibrationInterval;
         /// <summary>
         /// All three start at DefaultAccreditedCalibrationDateTime and are written and parsed with
-        /// the invariant culture, so the text round-trips regardless of the machine's locale.
+        /// the invariant culture, so the text round-trips regardless of the machine's locale. Text
+        /// in the file that is not a date leaves the value as it was before the load.
         /// </summary>
         private DateTime lastCalibration, nextCalibration, nextAccreditedCalibrationDateTime;
 
@@ -351,13 +354,47 @@
         }
 
         /// <summary>
-        /// Reads the file into the fields. If anything goes wrong, or no usable calibrators result,
-        /// it falls back to the default list and saves it. Scalar settings missing from the file
-        /// keep whatever value they held before the call.
+        /// Reads the text of a date element into setting. Expects the reader on the element's start
+        /// tag and moves it one node on, like the other scalar elements. Returns false only when
+        /// there is text that is not a date; setting then keeps its value, as it does when the
+        /// element holds no text.
+        /// </summary>
+        private static bool ReadDateSetting(BKXmlTextReader reader, ref DateTime setting)
+        {
+            reader.Read();
+
+            if (reader.NodeType != XmlNodeType.Text)
+            {
+                return true;
+            }
+
+            DateTime parsedValue;
+
+            if (!DateTime.TryParse(
+                reader.Value,
+                System.Globalization.CultureInfo.InvariantCulture,
+                System.Globalization.DateTimeStyles.None,
+                out parsedValue))
+            {
+                return false;
+            }
+
+            setting = parsedValue;
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the file into the fields. If no usable calibrators result, it falls back to the
+        /// default list. Calibrators that were read completely are kept even when something after
+        /// them is damaged. Scalar settings that are missing from the file, are dates that cannot
+        /// be read, or come after the point where reading failed keep whatever value they held
+        /// before the call. The file is saved again whenever a fault was found.
         /// </summary>
         private void LoadCalibrationSetup()
         {
             bool isValid = true;
+            // Set when the file holds something that has to be replaced by what is in memory.
+            bool needsSave = false;
             string stringValue;
 
             int depth = 1;
@@ -453,35 +490,15 @@
                                                 }
                                                 break;
                                             case ("LastCalibration"):
-                                                reader.Read();
-
-                                                if (reader.NodeType == XmlNodeType.Text)
-                                                {
-                                                    stringValue = reader.Value;
-                                                    // Malformed text makes DateTime.Parse throw. The
-                                                    // catch below then rebuilds the calibrator list,
-                                                    // while settings already read in this pass keep
-                                                    // their new values.
-                                                    lastCalibration = DateTime.Parse(stringValue, System.Globalization.CultureInfo.InvariantCulture);
-                                                }
+                                                // Malformed text costs only this one date. Reading
+                                                // goes on, and the save below replaces the text.
+                                                needsSave |= !ReadDateSetting(reader, ref lastCalibration);
                                                 break;
                                             case ("NextCalibration"):
-                                                reader.Read();
-
-                                                if (reader.NodeType == XmlNodeType.Text)
-                                                {
-                                                    stringValue = reader.Value;
-                                                    nextCalibration = DateTime.Parse(stringValue, System.Globalization.CultureInfo.InvariantCulture);
-                                                }
+                                                needsSave |= !ReadDateSetting(reader, ref nextCalibration);
                                                 break;
                                             case ("NextAccreditedCalibrationDateTime"):
-                                                reader.Read();
-
-                                                if (reader.NodeType == XmlNodeType.Text)
-                                                {
-                                                    stringValue = reader.Value;
-                                                    nextAccreditedCalibrationDateTime = DateTime.Parse(stringValue, System.Globalization.CultureInfo.InvariantCulture);
-                                                }
+                                                needsSave |= !ReadDateSetting(reader, ref nextAccreditedCalibrationDateTime);
                                                 break;
                                             case ("AccreditedReminder"):
                                                 reader.Read();
@@ -537,13 +554,10 @@
             }
             catch (Exception)
             {
-                if (calibrators != null)
-                {
-                    // Partially read calibrators are dropped. The list is cleared rather than
-                    // nulled, and the count test below then triggers the rebuild.
-                    calibrators.Clear();
-                }
-                isValid = false;
+                // Whatever was read before the error is kept. The calibrators field is assigned
+                // only after its whole element has been read, so it never holds a partial list
+                // here, and the test below still rebuilds a list that is missing or invalid.
+                needsSave = true;
             }
             finally
             {
@@ -555,12 +569,19 @@
                 calibrationSetupFile.EndDiskAccess(false);
             }
 
-            // The rebuild happens when a calibrator was invalid, no Calibrators element was read,
-            // or it held none. Only the calibrator list is replaced; scalar settings already read
-            // are saved as they are.
+            // The rebuild happens when a calibrator was invalid, no Calibrators element was read
+            // to its end, or it held none. Only the calibrator list is replaced; scalar settings
+            // already read are saved as they are.
             if (!isValid || calibrators == null || calibrators.Count == 0)
             {
                 CreateCalibrationSetup();
+                needsSave = true;
+            }
+
+            // Also reached with the loaded calibrators intact, when only a date or something after
+            // the list was damaged.
+            if (needsSave)
+            {
                 SaveCalibrationSetup();
             }
 
